The swipe detector only works with fixed settings: a swipe must cover more than 200 units along its main axis, and the finger is sampled every 100 ms. Games cannot tune either value. A short flick on a small screen can fall under the threshold, and a menu that wants deliberate swipes cannot ask for a longer one. Callers should be able to set the minimum swipe distance and the sampling interval at startup or later, and restore the defaults. Invalid values should be rejected straight away instead of silently breaking detection. Anyone who sets nothing must see exactly today's behaviour.

Today two private constants fix everything about how `CheckSwipe` measures a gesture. `swipeCharacteristicsDelta` is 200, and the dominant axis of the swipe vector must be strictly beyond plus or minus that value. `recordTimeIntervals` is 100, and a new sample is stored only when more than that many milliseconds have passed since the last one. Both are `const`, so a game using this static class has no way to adjust sensitivity. That is a real gap for touch input. The threshold is in touch-panel units, so it means something different on different screens. What counts as "deliberate enough" also differs between a page-flipping menu and a gameplay gesture.

The sample interval matters as much as the distance. With ten slots, the vector from `previousTouches[0]` to the last slot covers at most nine recorded intervals. At 100 ms each, that is a window of over 900 ms. A slow drag that lasts longer than that is measured only over its final part. A caller who wants to catch quicker flicks over a tighter window, or to tolerate slower drags, has to change the interval. So I want both numbers exposed.

The least invasive way is to keep the two names the method body already uses and turn them from constants into private static fields. The comparisons `characteristics.Y < -swipeCharacteristicsDelta` and `gameTime.TotalGameTime.TotalMilliseconds - lastRecordedTouchedTime > recordTimeIntervals` then need no change at all. The literal defaults move into new constants, `defaultSwipeCharacteristicsDelta` and `defaultRecordTimeIntervals`, with the same values, 200 and 100. The fields start from those, so a program that never touches the settings behaves exactly as now.

For the public surface I want two static properties, `MinimumSwipeDistance` and `SampleInterval`. They use the PascalCase the class already uses for public members, next to the camelCase private fields. A property is the natural fit for a static class like this, and callers can change one value without restating the other. I also want an `Initialize(float, float)` overload, because the class already has a parameterless `Initialize` that callers probably invoke at startup. Setting the values there reads naturally. Finally, a `ResetSettings` method puts both values back to their defaults, so a screen can change the sensitivity temporarily and then give it back.

I considered adding parameters to `CheckSwipe` instead. That would mean passing the same numbers every frame, and it would change a signature that callers already compile against. It also fits badly with the state machine, because the settings used while sampling and the settings used at release could differ from call to call. Static configuration matches how the rest of the state is held, in fields shared by all callers.

Validation matters here because a bad value does not fail loudly; it corrupts the result. Take a negative distance such as -200. The Up check becomes `characteristics.Y < 200`, which is true for almost any Y-dominant vector, including a downward one of 150. The detector would report Up for a downward drag. NaN makes every comparison false, so no swipe is ever reported. For the interval, NaN means nothing is recorded after the press. Positive infinity does the same, so every release yields None. I therefore reject NaN, infinities and negatives for both settings with `ArgumentOutOfRangeException`, which comes from `System`, already imported.

Zero stays allowed for both. A zero distance means any strictly dominant movement counts, because the comparisons are strict. A zero interval means a sample on every call where time has advanced at all. Both are odd but coherent.

The check lives in one private helper, `checkSetting`, so the two properties and the overload give the same message. In the two-argument `Initialize`, I validate both arguments before assigning either. If the second value is bad, the first setting must not be left half-applied. Only then do I assign the fields and call the existing parameterless `Initialize` to clear the samples. The parameterless overload itself stays as it is: it replaces the sample array and does not touch the settings. Existing callers of it keep getting exactly what they get today.

Edge cases in timing are worth spelling out. The distance is read only in the `moveImages` branch, at release. If a caller changes `MinimumSwipeDistance` while a finger is down, the new value applies to that swipe. The interval is read on every sampling call and compared against `lastRecordedTouchedTime`, which is not reset. A changed interval therefore takes effect from the next sample onward. I think both behaviours are what a caller would expect, and neither needs extra state. The properties do not reset `state` either, so changing a setting never cancels a gesture in progress.

Several comments state the old numbers as facts. They will become false once the values can change, so they need mending. The note in `checkForSwipe` that says it records one position every `recordTimeIntervals` milliseconds should refer to `SampleInterval` and its default of 100. The comment in `moveImages` about nine intervals "of more than 100 ms each" should speak of the sample interval instead. The paragraph saying the movement "must exceed 200" should speak of `MinimumSwipeDistance`. Its worked example only holds under the default, so I keep it and say so. The old comments on the constants move to the new fields, which now carry the meaning.

A worked example under the default settings: a press at (100,500) with the last sample at (120,250) gives a vector of (20,-250). Y dominates, and -250 < -200, so the result is Up, both now and after the change. With `MinimumSwipeDistance` set to 300, the same gesture gives None, because -250 is not below -300. The other direction: a vector of (0,-180) yields None today, since -180 is not below -200. With the distance set to 150 it yields Up.

For the interval, setting `SampleInterval` to 50 means each sample needs more than 50 ms since the previous one. The ten-slot window then covers roughly nine such gaps, a bit over 450 ms, instead of the 900-plus ms it covers now. So a long slow drag is judged on its final half second.

The things a test should pin down follow from this. With no configuration, the (100,500)-to-(120,250) case still gives Up and a 180-unit movement still gives None. After setting the distance to 150, the 180-unit movement gives Up, and after `ResetSettings` it gives None again. Setting either property to -1, `float.NaN` or `float.PositiveInfinity` throws `ArgumentOutOfRangeException` and leaves the previous value in place. `Initialize(300, -5)` throws and leaves `MinimumSwipeDistance` unchanged. A test of the interval can drive `CheckSwipe` with synthetic `GameTime` values 60 ms apart. With the default, only every second call records a sample, since a 60 ms gap never exceeds 100 ms but a 120 ms gap does. With `SampleInterval` at 50, every call records a sample.

Nothing else in the file needs to change. The enums, the state machine and the sample shifting stay as they are, and `CheckSwipe` keeps its signature, including the unused `previousTouch` parameter, which callers may still pass.

@@ -12,10 +12,44 @@
 {
     public static class TouchGesture
     {
+        //default distance the user must travel in order to be considered a swipe
+        private const float defaultSwipeCharacteristicsDelta = 200;
+        //default amount of time in between slides, in milliseconds
+        private const float defaultRecordTimeIntervals = 100;
+
         //determines how far the user must travel in order to be considered a swipe
-        private const float swipeCharacteristicsDelta = 200;
+        private static float swipeCharacteristicsDelta = defaultSwipeCharacteristicsDelta;
         //the amount of time in between slides, in milliseconds
-        private const float recordTimeIntervals = 100;
+        private static float recordTimeIntervals = defaultRecordTimeIntervals;
+
+        /// <summary>
+        /// Distance the dominant axis of the swipe must exceed, in touch-panel units, for a release
+        /// to count as a swipe. Defaults to 200. Read when the release is seen, so a change made
+        /// while a finger is down applies to that swipe.
+        /// </summary>
+        public static float MinimumSwipeDistance
+        {
+            get { return swipeCharacteristicsDelta; }
+            set
+            {
+                checkSetting(value, "value", "The minimum swipe distance");
+                swipeCharacteristicsDelta = value;
+            }
+        }
+
+        /// <summary>
+        /// Time that must pass between two recorded samples, in milliseconds. Defaults to 100.
+        /// Smaller values measure the swipe over a shorter window, larger values over a longer one.
+        /// </summary>
+        public static float SampleInterval
+        {
+            get { return recordTimeIntervals; }
+            set
+            {
+                checkSetting(value, "value", "The sample interval");
+                recordTimeIntervals = value;
+            }
+        }
 
         private static SwipeStates state;
         private static double lastRecordedTouchedTime;
@@ -31,6 +65,30 @@
         public static void Initialize()
         {
             previousTouches = new Vector2[10];
+        }
+
+        /// <summary>
+        /// Initializes the previous touches and sets how far and how often swipes are measured.
+        /// Neither setting is changed if either value is invalid.
+        /// </summary>
+        /// <param name="minimumSwipeDistance">the distance a swipe must exceed</param>
+        /// <param name="sampleInterval">the time between samples, in milliseconds</param>
+        public static void Initialize(float minimumSwipeDistance, float sampleInterval)
+        {
+            checkSetting(minimumSwipeDistance, "minimumSwipeDistance", "The minimum swipe distance");
+            checkSetting(sampleInterval, "sampleInterval", "The sample interval");
+            swipeCharacteristicsDelta = minimumSwipeDistance;
+            recordTimeIntervals = sampleInterval;
+            Initialize();
+        }
+
+        /// <summary>
+        /// Restores the default swipe distance and sample interval.
+        /// </summary>
+        public static void ResetSettings()
+        {
+            swipeCharacteristicsDelta = defaultSwipeCharacteristicsDelta;
+            recordTimeIntervals = defaultRecordTimeIntervals;
         }
 
         /// <summary>
@@ -60,7 +118,7 @@
                     {
                         if (currentTouch[0].State != TouchLocationState.Released)
                         {
-                            // Records one position every recordTimeIntervals milliseconds.
+                            // Records one position every SampleInterval milliseconds (100 by default).
                             if (gameTime.TotalGameTime.TotalMilliseconds - lastRecordedTouchedTime > recordTimeIntervals)
                             {
                                 recordTouchAt(currentTouch[0].Position);
@@ -74,17 +132,17 @@
                         goto case SwipeStates.moveImages;
                     break;
                 case SwipeStates.moveImages: //user released the touch
-                    // With ten slots the vector spans up to nine recording intervals of more than
-                    // 100 ms each; before ten samples have been recorded, index 0 still holds the
-                    // start point.
+                    // With ten slots the vector spans up to nine recording intervals, each longer
+                    // than SampleInterval; before ten samples have been recorded, index 0 still
+                    // holds the start point.
                     Vector2 characteristics = previousTouches[previousTouches.Length - 1] - previousTouches[0];
                     float absX = Math.Abs(characteristics.X);
                     float absY = Math.Abs(characteristics.Y);
 
-                    // The larger axis decides, and its movement must exceed 200 in that direction;
-                    // screen Y grows downward, so a negative Y means Up. Example: from (100,500)
-                    // to (120,250) gives (20,-250), Y dominates and -250 < -200, so Up. Equal axes
-                    // give None.
+                    // The larger axis decides, and its movement must exceed MinimumSwipeDistance in
+                    // that direction; screen Y grows downward, so a negative Y means Up. Example with
+                    // the default of 200: from (100,500) to (120,250) gives (20,-250), Y dominates
+                    // and -250 < -200, so Up. Equal axes give None.
                     if (absY > absX)
                     {
                         if (characteristics.Y < -swipeCharacteristicsDelta)
@@ -107,6 +165,15 @@
             }
 
             return swipeDirection;
+        }
+
+        /// <summary>
+        /// Rejects values that would make swipe detection misbehave: NaN, infinities and negatives.
+        /// </summary>
+        private static void checkSetting(float value, string paramName, string description)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(paramName, description + " must be a finite number of zero or greater.");
         }
 
         private static void setInitialTouch(Vector2 pos)
